The radial translation effect always offsets particles from a fixed diagonal starting vector. As a result they land about 1.73 times further out than the configured radius. Letting only one angle vary gives a ring shifted off the particle's position, never a flat ring centred on it. Please let users choose the direction the offset starts from, separately for X, Y and Z, so that the radius can mean the real distance and flat rings are possible. Effects that don't set it must behave exactly as they do today.

Apply takes one random radius and puts it in all three components of a Vector3D, then rotates that by pitch, yaw and roll and translates the particle's Position by the result. The comment above the call already admits the consequence: the vector is a diagonal, so its length is radius times the square root of 3. Someone who sets a radius of 1 gets an offset of about 1.73, and nothing in the effect lets them change that except shrinking the radius bounds by hand.

The length is the smaller half of the problem. Because the start has an equal component along every axis, it is never perpendicular to an axis of rotation. If two angles are pinned to 0 and the third runs the full circle, the component along the axis being turned around survives untouched. With a radius of 2 the particles form a circle of radius about 2.83 that sits 2 units away from the particle's position along that axis. A flat ring around the position, which is the obvious thing to want from a radial effect, cannot be had by varying one angle alone.

One way out is to replace the diagonal with a single axis, or to divide by the square root of 3. Either would alter every effect already configured, and the division would correct the length but leave the ring displaced. A switch for "true distance" has the same limit. Exposing the starting direction as three numbers covers both complaints, and the present vector is simply the case where all three are 1. So I add DirectionX, DirectionY and DirectionZ, each defaulting to 1, and multiply the radius by each of them to form the starting vector.

I deliberately do not normalise the direction. Normalising would turn the default (1, 1, 1) into a vector of length 1 and quietly pull existing effects inwards. It would also need a rule for the zero vector. Leaving it as a plain multiplier means the length is the radius times the length of the direction, which has to be said clearly in the comments, since a user who types (1, 1, 0) gets about 1.41 times the radius.

Take a radius of 1 with all three angles at 0. Today the offset is (1, 1, 1), about 1.73 long. With the new properties left alone, the products are 1 times 1 in each component, so the offset is still (1, 1, 1). With the direction set to (1, 0, 0) it becomes (1, 0, 0), exactly 1 long. For a radius of 2 and the same direction it is (2, 0, 0), and turning that around either of the other two axes draws a flat circle of radius 2 centred on the particle's position.

The odd inputs need no special handling. All zeros gives no offset at all, which follows naturally from the multiplication. A negative component starts the vector on the opposite side. Choosing a direction that lies along the only axis being turned around leaves every particle on one line, which is correct geometry even if rarely wanted. The properties go through UpdateProperty like their neighbours, so change notification should match. Saved effects that lack the new values probably keep the field defaults when loaded, which is worth checking, as is whether an editing view has to offer the new fields.

A test should fix the radius by giving both bounds the same value and set every angle bound to 0, so that the draw is effectively determined. It should pin the default offset at (2, 2, 2) for a radius of 2, and (2, 0, 0) once the direction is (1, 0, 0). A second case should free one angle perpendicular to that direction and assert that each offset stays 2 long, within a small tolerance, with no component along the turning axis.

@@ -1,8 +1,9 @@
 /*
- * Offsets a particle's Position once, in Apply, by a vector built from a random radius and rotated
- * by random pitch, yaw and roll. Angle bounds are in degrees, 0 to 360 by default, and each bound
- * is converted to radians before the draw; the radius is drawn between RadiusMinimum and
- * RadiusMaximum, 0 to 1 by default. There is no Update override, so nothing is added after Apply.
+ * Offsets a particle's Position once, in Apply, by a vector built from a random radius and a
+ * starting direction, then rotated by random pitch, yaw and roll. Angle bounds are in degrees, 0 to
+ * 360 by default, and each bound is converted to radians before the draw; the radius is drawn
+ * between RadiusMinimum and RadiusMaximum, 0 to 1 by default. The direction is (1, 1, 1) by default
+ * and is not normalised. There is no Update override, so nothing is added after Apply.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -15,7 +16,11 @@
 {
     /// <summary>
     /// Angle bounds are in degrees; the radius bounds are in the same units as Position.
+    /// The direction components are plain multipliers of the radius.
     /// </summary>
+    private float directionX = 1;
+    private float directionY = 1;
+    private float directionZ = 1;
     private float pitchMaximum = 360;
     private float pitchMinimum = 0;
     private float radiusMaximum = 1;
@@ -24,6 +29,22 @@
     private float rollMinimum = 0;
     private float yawMaximum = 360;
     private float yawMinimum = 0;
+
+    /// <summary>
+    /// X component of the direction the offset starts from before it is rotated. Use (1, 0, 0),
+    /// (0, 1, 0) or (0, 0, 1) to make the radius the exact distance from the original position.
+    /// </summary>
+    public float DirectionX { get => directionX; set => UpdateProperty(ref directionX, value); }
+
+    /// <summary>
+    /// Y component of the direction the offset starts from before it is rotated.
+    /// </summary>
+    public float DirectionY { get => directionY; set => UpdateProperty(ref directionY, value); }
+
+    /// <summary>
+    /// Z component of the direction the offset starts from before it is rotated.
+    /// </summary>
+    public float DirectionZ { get => directionZ; set => UpdateProperty(ref directionZ, value); }
 
     public float PitchMaximum { get => pitchMaximum; set => UpdateProperty(ref pitchMaximum, value); }
 
@@ -51,10 +72,13 @@
         var roll = MathAgent.RandomFloat(MathAgent.ConvertDegreesToRadians(RollMinimum, true), MathAgent.ConvertDegreesToRadians(RollMaximum, true));
         var yaw = MathAgent.RandomFloat(MathAgent.ConvertDegreesToRadians(YawMinimum, true), MathAgent.ConvertDegreesToRadians(YawMaximum, true));
 
-        // The vector starts as (radius, radius, radius) rather than along a single axis, so before
-        // rotation its length is radius times the square root of 3, about 1.73 for a radius of 1.
+        // The direction is not normalised, so before rotation the length is radius times the length
+        // of the direction: the default (1, 1, 1) gives about 1.73 for a radius of 1, while a single
+        // component of 1 with the others at 0 gives exactly the radius.
+        var start = new Vector3D(radius * DirectionX, radius * DirectionY, radius * DirectionZ);
+
         particle.Position = particle.Position.Translate(
-            new Vector3D(radius, radius, radius).Rotate(pitch, yaw, roll)
+            start.Rotate(pitch, yaw, roll)
         );
     }
 }
